When a save on the alert form is refused because of its event date or time, the alert being edited has already taken on the new type, scope, attendees and groups. A refused save should leave the alert as it was and return the form with the groups the user chose.

The event time must also count when no event date is given. Today it is ignored: a typed time is dropped, a malformed one passes, and clearing both fields keeps the old time. A bad time should be reported even beside an unreadable date, and each attempt should report only its own faults.

The summary above btnSave_Click promises that the entered data is validated first and that the alert object is populated only once validation succeeds. The code does it the other way round. It sets AlertType, Scope, Attendees and TargetGroups on newAlert, and only then looks at the event date and time. Location, Text and Title are assigned after the checks, but regardless of how those checks went. The only thing isSaveSuccessfull guards is the final loop that calls SaveAlert.

For a new alert this does little harm, because the object from GetNewAlert is simply never saved. For an existing alert, newAlert is m_thisAlert, the object that represents the stored alert. It probably lives as long as the case information does, so refused values could stay on it and turn up later or be saved along with something else. I still have to check whether GetAlert hands out a shared object or a copy. Either way, the order promised by the comment is the safer one and costs nothing.

The second problem is one of nesting. The whole event time block sits inside the branch for a non-empty, valid date. If the date is empty, the code sets EventDate to null and never reads eventTime. If the date is unreadable, only isDateCorrect is set and the time is not examined, so the user learns about a bad time only after the date is put right.

Take an existing alert with a date and a time of 10:00, where the user clears both fields. Under the present lines EventDate becomes null, but nothing touches EventTime, so the alert is saved with 10:00 still on it. Under the new lines ReadEventDate gives null and accepts, ReadEventTime gives null and accepts, and both properties are set to null.

Take a second input: the date is left empty and the time is typed as 25:99. Today the alert is saved and the time silently disappears. With the new lines, assuming IsTimeValid rejects that text, isTimeCorrect becomes "False" and nothing is saved. With a well-formed time and no date, the alert is now saved carrying that time. It cannot be judged as past, since there is no day to measure it against. Whether every consumer of alerts copes with a time that has no date is worth a check, though the two are separate properties and each can already be set to null on its own.

I considered leaving the assignments where they are and restoring the old values after a refusal. That would mean copying every property up front and putting each one back, and any property added later could be forgotten. Reading the form into locals and assigning everything in one block after the checks is simpler. iScope, attCollection and groupCollection are already locals, so only the lines that write to newAlert have to move.

The date and time checks go into two methods, ReadEventDate and ReadEventTime. Each returns whether the field is acceptable and hands the parsed value out, or null when the field is empty or refused. The caller runs both before it decides, storing the results in two booleans first. Writing the two calls directly into one condition would let short-circuiting skip the time check after a bad date, which is exactly the fault I want gone.

The comparison rules stay as they are. A date is past when its year, month or day is earlier than today's, with today taken through the same formatting and parsing as before. A time is compared with the clock, down to the second, only when the date is today. A past date still does not lead to a past time, because ReadEventTime receives null for a refused date and then checks only the format. The existing combination of a past date and a malformed time therefore still yields "Past" and "False".

The values left for the browser also stay the same: "Past" and bool.FalseString in isDateCorrect and isTimeCorrect. What changes is that each method first clears its own field. These are text boxes, so their content comes back with the post. Unless the page script clears them, a "Past" from the first attempt is still in isDateCorrect when the second attempt has a good date and a bad time, and the user is told off for a date already corrected. I clear to an empty string; the script should be checked to confirm it reacts only to the two fault values.

The groups need separate care on a refusal. The save takes them from hidSelGroupList, not from selGroupList, which suggests that the list box is changed in the browser. A ListBox restores its items from view state, and options added by script are not part of that. The form that comes back would therefore probably show the groups as they were when the server last filled the list, and the next save could lose the user's choice. On refusal I clear selGroupList and fill it from groupCollection, so the list shows exactly what was submitted.

To reuse fillGroupList for that, I let it take the string collection instead of the alert. It is private, and ShowAlert now passes thisAlert.TargetGroups, so showing an existing alert behaves as before. I keep the clearing outside the method so that the first display does nothing new. If the page script already rebuilds the list box from the hidden field on load, groups could appear twice; that has to be checked in the browser.

One order of events shifts slightly. If the form is posted for an existing alert that could not be found, newAlert is null, and today the first assignment fails and goes to the error handler straight away. With the new order a bad date or time returns the form first, and the failure comes once the values are accepted. For a new alert, the call to GetNewAlert stays ahead of the checks, so a missing display level ends up in the error handler just as it does now.

The tests I know of open the page with Add=1 and post a display level of Case, message type 2 and security level 1. Those values follow the same path and end up on the alert unchanged; only the moment of assignment differs. If such a post also carried a time without a date, its result would now include that time, so that needs confirming.

Tests should pin down the following: an existing alert keeps its type, scope, attendees, groups, location, text and title after a past date is refused; clearing both date and time removes the stored time; a valid time without a date is kept; a malformed time without a date is refused; an unreadable date beside a malformed time marks both fields; a corrected date no longer carries the earlier mark; and a refused form lists the submitted groups once each. An accepted save with date and time should give the same alert as today. The format info comes from CreateFormatInfo, which builds it from the same m_caseInfo as the local object did, so formats do not move.

@@ -155,7 +155,7 @@
 
         #region CreateFormatInfo
         /// <summary>
-        /// This method creates format info object required for setting format for date.
+        /// This method creates format info object required for formatting and reading dates and times.
         /// </summary>
         private void CreateFormatInfo()
         {
@@ -235,7 +235,7 @@
               showMessageType(thisAlert);
               ShowDisplayLevel(alertMgrCont, thisAlert);
               ShowSecurityLevel(thisAlert);
-              fillGroupList(thisAlert);
+              fillGroupList(thisAlert.TargetGroups);
               fillContent(thisAlert);
           }
 
@@ -276,10 +276,9 @@
         /// <summary>
         /// This method populates the list box of groups   
         /// </summary>
-        /// <param name="thisAlert"></param>
-        private void  fillGroupList(IAlert thisAlert)
-        {
-            IStringCollection str = thisAlert.TargetGroups;
+        /// <param name="str">The names of the groups to show, can be null.</param>
+        private void  fillGroupList(IStringCollection str)
+        {
             if (str != null)
             {
                 int count = str.Count;
@@ -337,7 +336,8 @@
 
         /// <summary>
         /// This method is invoked when save button is clicked. This method first validates the entered data and if it is not valid then it
-        /// does not save the alert. An error is shown in the form of an alert. [OK] button closes the alert entry dialog. After validation is been
+        /// does not save the alert, an existing alert keeps its values and the form keeps the chosen groups.
+        /// An error is shown in the form of an alert. [OK] button closes the alert entry dialog. After validation is been
         /// done if it is successful then alert object is populated from the controls in the form and the SaveAlert method of the alert manager
         /// is called to save the alert. 
         /// </summary>
@@ -345,9 +345,6 @@
         {
             try
             {
-                //flag to save the Alert only if entered values are valid
-                bool isSaveSuccessfull = true;
-
                 IAlert newAlert = null;
                 int iScope;
                 if( m_Add)
@@ -370,12 +367,12 @@
                 {
                    newAlert = m_thisAlert;
                 } 
-                newAlert.AlertType   =  (AlertTypeEnum) msgType.SelectedIndex;
+
+                //only read the form here, the alert is populated after the validations
                 iScope      =   securityLevel.SelectedIndex;
                 // handle the scope a little differently (i.e. not supported) 
                 if (iScope == 0)
                   iScope =  (int) AlertScopeEnum.SAS_Group;
-                newAlert.Scope =  (AlertScopeEnum) iScope;
 
 
               //populate attendee string collection
@@ -392,9 +389,7 @@
                  }
               }
 
-              newAlert.Attendees = attCollection;
-
-              //populate group string collection
+              //populate group string collection, the hidden field holds the groups chosen in the browser
               IStringCollection groupCollection = new BELDEVIK.DefaultStringCollectionClass();
               String strGroupList= hidSelGroupList.Text;
               if(strGroupList.Length != 0)
@@ -407,83 +402,33 @@
                           groupCollection.Add(strGroups);
                  }
               }
-              newAlert.TargetGroups = groupCollection;
-
-              Midania.BusinessLogic.FieldValueFormatInfo fInfo=new Midania.BusinessLogic.FieldValueFormatInfo(m_caseInfo);
-
-              //validations
-
-               //##### event date ######//
-              string eventDateString = eventDate.Text;
-              if (eventDateString == null || eventDateString.Length == 0)
-                  newAlert.EventDate = null;
-              else if (IsDateValid(eventDateString))
-              {
-                  VELRONOR.IFuzzyDate todayDate = FieldTypeFormat.ParseDate(DateTime.Today);
-                  string todayDateString = FieldTypeFormat.FormatDate(todayDate, fInfo);
-                  VELRONOR.IFuzzyDate date = FieldTypeFormat.ParseDate(eventDateString, fInfo);
-                  VELRONOR.IFuzzyDate currSysDate = FieldTypeFormat.ParseDate(todayDateString, fInfo);
-
-                  if (date.Year < currSysDate.Year || (date.Year == currSysDate.Year && date.Month < currSysDate.Month) ||
-                      (date.Year == currSysDate.Year && date.Month == currSysDate.Month && date.Day < currSysDate.Day))
-                  {
-                      isSaveSuccessfull = false;
-                      isDateCorrect.Text = "Past";
-                  }
-                  else
-                  {
-                      newAlert.EventDate = date;
-                  }
-
-                  //##### event time ######//
-                  string eventTimeString = eventTime.Text;
-                  if (eventTimeString == null || eventTimeString.Length == 0)
-                  {
-                      newAlert.EventTime = null;
-                  }
-                  else if (IsTimeValid(eventTimeString))
-                  {
-                      VELRONOR.IFuzzyTime todayTime = FieldTypeFormat.ParseTime(DateTime.Now);
-                      string todayTimeString = FieldTypeFormat.FormatTime(todayTime, fInfo);
-                      VELRONOR.IFuzzyTime time = FieldTypeFormat.ParseTime(eventTimeString, fInfo);
-                      VELRONOR.IFuzzyTime currSysTime = FieldTypeFormat.ParseTime(todayTimeString, fInfo);
-
-                      if (date.Year == currSysDate.Year && date.Month == currSysDate.Month && date.Day == currSysDate.Day)
-                      {
-                          if (time.Hour < currSysTime.Hour || (time.Hour == currSysTime.Hour && time.Minute < currSysTime.Minute) ||
-                              (time.Hour == currSysTime.Hour && time.Minute == currSysTime.Minute && time.Second < currSysTime.Second))
-                          {
-                              isSaveSuccessfull = false;
-                              isTimeCorrect.Text = "Past";
-                          }
-                          else
-                          {
-                              newAlert.EventTime = time;
-                          }
-                      }
-                      else
-                          newAlert.EventTime = time;
-                  }
-                  else
-                  {
-                      isSaveSuccessfull = false;
-                      isTimeCorrect.Text = bool.FalseString;
-                  }
-              }
-              else
-              {
-                  isSaveSuccessfull = false;
-                  isDateCorrect.Text = bool.FalseString;
-              }
-
-              newAlert.Location    =   location.Text;
-              newAlert.Text = message.Text;
-              newAlert.Title = title.Text;
-
+
+              //validations, both fields are always checked so that all faults are reported at once
+              VELRONOR.IFuzzyDate newDate;
+              VELRONOR.IFuzzyTime newTime;
+              bool isDateAccepted = ReadEventDate(out newDate);
+              bool isTimeAccepted = ReadEventTime(newDate, out newTime);
 
                 //save the Alert only if entered values are valid
-                if (isSaveSuccessfull)
-                {
+                if (!isDateAccepted || !isTimeAccepted)
+                {
+                    //the alert is not touched, show the submitted groups again as the form goes back to the user
+                    selGroupList.Items.Clear();
+                    fillGroupList(groupCollection);
+                }
+                else
+                {
+                    //populate the alert
+                    newAlert.AlertType = (AlertTypeEnum) msgType.SelectedIndex;
+                    newAlert.Scope = (AlertScopeEnum) iScope;
+                    newAlert.Attendees = attCollection;
+                    newAlert.TargetGroups = groupCollection;
+                    newAlert.EventDate = newDate;
+                    newAlert.EventTime = newTime;
+                    newAlert.Location = location.Text;
+                    newAlert.Text = message.Text;
+                    newAlert.Title = title.Text;
+
                     for (int i = 0; i < m_alertManagerCollection.Count; i++)
                     {
 
@@ -517,6 +462,122 @@
 
         #endregion
 
+        #region ReadEventDate,ReadEventTime
+        /// <summary>
+        /// This method reads the event date from the form. The date can be left empty. A date which is not valid or which lies
+        /// before today is refused and the reason is put in isDateCorrect.
+        /// </summary>
+        /// <param name="date">The entered date, null if it is empty or refused.</param>
+        /// <returns>true if the alert can be saved with this date.</returns>
+        private bool ReadEventDate(out VELRONOR.IFuzzyDate date)
+        {
+            date = null;
+
+            //the field is posted back with the form, forget the result of an earlier attempt
+            isDateCorrect.Text = string.Empty;
+
+            string eventDateString = eventDate.Text;
+            if (eventDateString == null || eventDateString.Length == 0)
+                return true;
+
+            if (!IsDateValid(eventDateString))
+            {
+                isDateCorrect.Text = bool.FalseString;
+                return false;
+            }
+
+            CreateFormatInfo();
+            VELRONOR.IFuzzyDate enteredDate = FieldTypeFormat.ParseDate(eventDateString, m_FormatInfo);
+            VELRONOR.IFuzzyDate currSysDate = GetCurrentFormDate();
+
+            if (enteredDate.Year < currSysDate.Year ||
+                (enteredDate.Year == currSysDate.Year && enteredDate.Month < currSysDate.Month) ||
+                (enteredDate.Year == currSysDate.Year && enteredDate.Month == currSysDate.Month && enteredDate.Day < currSysDate.Day))
+            {
+                isDateCorrect.Text = "Past";
+                return false;
+            }
+
+            date = enteredDate;
+            return true;
+        }
+
+        /// <summary>
+        /// This method reads the event time from the form. The time can be left empty. A time which is not valid is refused, and so is
+        /// a time which has already passed if the event is today. The reason is put in isTimeCorrect.
+        /// </summary>
+        /// <param name="date">The accepted event date, null if there is none. Without it only the format is checked.</param>
+        /// <param name="time">The entered time, null if it is empty or refused.</param>
+        /// <returns>true if the alert can be saved with this time.</returns>
+        private bool ReadEventTime(VELRONOR.IFuzzyDate date, out VELRONOR.IFuzzyTime time)
+        {
+            time = null;
+
+            //the field is posted back with the form, forget the result of an earlier attempt
+            isTimeCorrect.Text = string.Empty;
+
+            string eventTimeString = eventTime.Text;
+            if (eventTimeString == null || eventTimeString.Length == 0)
+                return true;
+
+            if (!IsTimeValid(eventTimeString))
+            {
+                isTimeCorrect.Text = bool.FalseString;
+                return false;
+            }
+
+            CreateFormatInfo();
+            VELRONOR.IFuzzyTime enteredTime = FieldTypeFormat.ParseTime(eventTimeString, m_FormatInfo);
+
+            if (date != null && IsToday(date))
+            {
+                VELRONOR.IFuzzyTime currSysTime = GetCurrentFormTime();
+
+                if (enteredTime.Hour < currSysTime.Hour ||
+                    (enteredTime.Hour == currSysTime.Hour && enteredTime.Minute < currSysTime.Minute) ||
+                    (enteredTime.Hour == currSysTime.Hour && enteredTime.Minute == currSysTime.Minute && enteredTime.Second < currSysTime.Second))
+                {
+                    isTimeCorrect.Text = "Past";
+                    return false;
+                }
+            }
+
+            time = enteredTime;
+            return true;
+        }
+
+        /// <summary>
+        /// A helper method to tell whether the date is the current date.
+        /// </summary>
+        private bool IsToday(VELRONOR.IFuzzyDate date)
+        {
+            VELRONOR.IFuzzyDate currSysDate = GetCurrentFormDate();
+            return date.Year == currSysDate.Year && date.Month == currSysDate.Month && date.Day == currSysDate.Day;
+        }
+
+        /// <summary>
+        /// This method returns the current date as it would be read if it was entered in the form.
+        /// </summary>
+        private VELRONOR.IFuzzyDate GetCurrentFormDate()
+        {
+            CreateFormatInfo();
+            VELRONOR.IFuzzyDate todayDate = FieldTypeFormat.ParseDate(DateTime.Today);
+            string todayDateString = FieldTypeFormat.FormatDate(todayDate, m_FormatInfo);
+            return FieldTypeFormat.ParseDate(todayDateString, m_FormatInfo);
+        }
+
+        /// <summary>
+        /// This method returns the current time as it would be read if it was entered in the form.
+        /// </summary>
+        private VELRONOR.IFuzzyTime GetCurrentFormTime()
+        {
+            CreateFormatInfo();
+            VELRONOR.IFuzzyTime todayTime = FieldTypeFormat.ParseTime(DateTime.Now);
+            string todayTimeString = FieldTypeFormat.FormatTime(todayTime, m_FormatInfo);
+            return FieldTypeFormat.ParseTime(todayTimeString, m_FormatInfo);
+        }
+        #endregion
+
         #region btnDelete_Click
 
         /// <summary>
